This tool rewrites label and series characteristics and then deletes their localized strings, and there is no way to see beforehand what it will do. If a characteristic has no name in the chosen country, its strings for every other country still go, and the operator only finds out afterwards. Please add a `--simulate` command-line argument that loads the same data but writes and deletes nothing. For each type it should say how many names would be taken over and how many string sets would lose their strings, and identify each characteristic that would end up without a name. Runs without the argument must behave as they do now.

The tool does a one-way conversion. After the country is chosen, `Execute` calls `ToNonLocalized` for labels and then for series characteristics, and the header comment sums up each pass: the name for that country goes into `NonLocalizedName` where that is blank, then all `PIMString` rows of the visited string sets are deleted. `Execute` receives `args` but does nothing with them, so the only way to learn the outcome is to run the conversion for real.

The risk lies in how the select and the delete differ. The name is read for one `landID`, while the delete filters on `IDStringSet` alone and therefore takes the strings of every country. If a characteristic is only translated for some other country, `NameString` is probably null or blank for the selected one. The conversion then has nothing useful to store, yet the remaining translations disappear with the string set. An operator who picks the wrong country gets no hint of this before it happens.

I could make the real run skip such rows and keep their strings. That would change what existing runs do, and somebody may rely on all strings being gone afterwards. A confirmation question before the delete is another candidate, but it would stall unattended runs and come after the names have already been written. A read-only mode requested explicitly leaves the default alone and gives the operator the facts while there is still a choice.

The argument is `--simulate`, compared without regard to case and accepted anywhere in `args`. I check `args` for null first, because a start from an interactive menu may well pass none, and that must keep meaning a normal run. The flag travels to `ToNonLocalized` as a parameter, so both types honour it. The country is still asked for, since the names depend on it. What I still have to check is that the code which starts the tools hands an extra argument through unchanged instead of rejecting it.

The right point to branch is directly after the list is loaded and before the "Ändere" message. By then the `Merkmal` rows are in memory with `NonLocalizedName`, `StringSetID` and the name for the country, which is everything the report needs, and no statement that writes has been sent yet. Branching there also means that the simulation judges exactly the rows that a real run would load, so a second query cannot drift away from the first. The check for an unassigned type comes earlier and applies in both modes.

The report goes through the list serially, because it only counts and prints. It collects string set IDs in a `HashSet<long>`, so a set shared by two characteristics counts once. The ID is added before the check for an existing name, since the header describes the delete as covering all visited sets and not only those whose name was copied. Rows with a blank name on both sides get a line with their ID and are counted separately from the names that would be taken over.

Take three rows: ID 17 with a blank `NonLocalizedName`, string set 40 and the name "Farbe"; ID 18 with "Serie A" already stored and string set 41; ID 19 with a blank `NonLocalizedName`, string set 42 and no name for the country. Today the run stores "Farbe" for 17, leaves 18 as it is, gives 19 nothing usable and deletes the strings of all three sets. With `--simulate` it prints a line for Merkmal 19 and then a summary of 1 name taken over, 1 characteristic without a name and 3 string sets, and the database stays as it was.

A test should pin down that no update or delete is issued with the argument present, in either spelling of case, and that null or unrelated arguments still lead to the full conversion. The three rows above make a good fixture for the counts, with a fourth row sharing string set 40 to prove that sets are counted once. An empty list should simply report zeros. The header comment describes the conversion as unconditional, so it needs a sentence about the new mode.

@@ -4,6 +4,8 @@
  * turn. Every Merkmal whose type ID is assigned in the settings is loaded with its name for that
  * country. The name is written into NonLocalizedName where that is blank. Afterwards all PIMString
  * rows of the visited string sets are deleted.
+ * With the argument --simulate nothing is written or deleted. The tool then only reports what a
+ * real run would do, including every Merkmal that would be left without a name.
  */
 using System;
 using de.BrileTia.Data.SQL.Builder;
@@ -25,21 +27,25 @@
 		public override bool RequiresDBConnection => true;
 		public override bool RequiresUser => true;
 
+		private const string SimulateArgument = "--simulate";
+
 		public override bool Execute(bool isCommandLineStart, string[] args)
 		{
+			bool simulate = args != null && Array.Exists(args, arg => string.Equals(arg, SimulateArgument, StringComparison.OrdinalIgnoreCase));
+
 			// The selected country applies to both characteristic types handled below.
 			long landID = CommandLineHelper.SelectLand().ID;
 			Console.WriteLine();
 
-			ToNonLocalized(MERKMALTYPE.MERKMALTYPE_LABEL, landID);
+			ToNonLocalized(MERKMALTYPE.MERKMALTYPE_LABEL, landID, simulate);
 			Console.WriteLine();
 
-			ToNonLocalized(MERKMALTYPE.MERKMALTYPE_SERIENMERKMAL, landID);
+			ToNonLocalized(MERKMALTYPE.MERKMALTYPE_SERIENMERKMAL, landID, simulate);
 
 			return true;
 		}
 
-		private static void ToNonLocalized(MERKMALTYPE type, long landID)
+		private static void ToNonLocalized(MERKMALTYPE type, long landID, bool simulate)
 		{
 			long? typeid = PimTools.CurrentSettings.GetMerkmalZuweisung(type).TypeID;
 			// A type without an assignment in the settings is reported and skipped, without
@@ -61,6 +67,12 @@
 				From = TableName.FromMappableObject<Merkmal>(),
 				Where = FieldValueComparer.FromMappableObject<Merkmal>(nameof(Merkmal.MerkmalTypeID), Operator.Equals, typeid.Value)
 			}, nameof(Merkmal.StringSetID), nameof(Merkmal.NameString), landID));
+
+			if (simulate)
+			{
+				ReportSimulation(list);
+				return;
+			}
 
 			Console.WriteLine("Ändere " + list.Count.ToString() + " Merkmale...");
 
@@ -105,5 +117,37 @@
 				});
 			}
 		}
+
+		// Prints what a real run would do with the loaded rows, without touching the database.
+		private static void ReportSimulation(List<Merkmal> list)
+		{
+			int namesToWrite = 0;
+			int withoutName = 0;
+			HashSet<long> stringSetIDs = new HashSet<long>();
+
+			foreach (Merkmal item in list)
+			{
+				// The strings are deleted for every row, even if it already has a non-localized name.
+				stringSetIDs.Add(item.StringSetID);
+
+				if (!string.IsNullOrWhiteSpace(item.NonLocalizedName))
+				{
+					continue;
+				}
+
+				if (string.IsNullOrWhiteSpace(item.NameString))
+				{
+					withoutName++;
+					Console.WriteLine("Merkmal " + item.ID.ToString() + " hat im gewählten Land keinen Namen!");
+					continue;
+				}
+
+				namesToWrite++;
+			}
+
+			Console.WriteLine("Simulation: " + namesToWrite.ToString() + " Namen würden übernommen, "
+				+ withoutName.ToString() + " Merkmale blieben ohne Namen, die Strings von "
+				+ stringSetIDs.Count.ToString() + " StringSets würden gelöscht.");
+		}
 	}
 }
